When the factory host answers a POST with an error status, or a request fails partway through, HttpClient.HttpPost returns an empty string but never releases the underlying connection. After a couple of such failures, later calls to the same host can stall until the one-second timeout and also come back empty, even when the host has recovered. Lot recipe lookup, check-in and check-out would then all fail. Failed requests should still return an empty string as they do now, but they should no longer hold connections that later requests need.

HttpPost builds a form-encoded body and writes it with req.GetRequestStream().Write(...). That stream is never closed. It then calls GetResponse and reads the body through a StreamReader inside a using block. The only clean-up on the success path is the disposal of the reader, which closes the response stream. Every exception falls into a bare catch that returns "". Callers such as JCFabAuto treat that empty string as failure, and the class comment at the top relies on this.

The weak spot is the error path. When the server replies with a non-success status, GetResponse throws a WebException, and that exception's Response property still holds a live response tied to a pooled connection. The bare catch drops it without closing it. The same applies to a request that times out or fails after the request stream was opened: the HttpWebRequest is never aborted. HttpWebRequest limits concurrent connections per host, and in a desktop tool that limit is probably the small default. Leaked connections therefore pile up quickly. Once they are used up, the next GetResponse waits for a free connection, hits the 1000 ms Timeout, throws, and returns "". The host may be healthy by then, but the tool cannot talk to it again until those abandoned responses are collected.

Here is an example. Suppose the host returns status 500 to two check-in attempts and then recovers. Today each 500 yields "" and leaves its connection held. The third call, for example GetRecipeByLot for the next lot, probably blocks and returns "" after a second, even though the server would answer. After the fix, both 500s still yield "", but each connection goes back to the pool. The third call gets the real JSON body. A successful call behaves exactly as before and returns the body text.

I considered raising the timeout or switching to another client, but neither addresses the leak, and the timeout is a documented choice in the existing comment. I also considered returning the error body for non-success codes. That would change what callers get, and they rely on "" meaning failure. So the fix is limited to releasing resources. The request stream goes into its own using block. The HttpWebResponse itself is wrapped in using, together with the reader. A dedicated WebException catch closes ex.Response when it is present. Both catches call Abort on the request if one was created, so a half-finished or timed-out request does not keep its connection either.

To make Abort reachable from the catch blocks, req has to be declared before the try and start out null. If WebRequest.Create itself throws, for example on a malformed url, req is still null when the catch runs. The null check covers that case, and the method still returns "" as today. Calling Abort on a request whose response has already been received and closed is harmless, so I don't need to distinguish the cases further. The comment about the timeout stays accurate: GetResponse still throws after one second and the method still returns an empty string.

Nothing visible to callers changes. The signature, the body encoding, the headers and the "" failure value all stay the same. The only difference is that repeated failures no longer make later requests fail.

A test should run a local listener that answers the first N requests with 500 and later ones with 200 and a fixed body, with N greater than the per-host connection limit. It should then assert that HttpPost returns "" for the first N calls and the fixed body for the next call, without that call taking the full timeout. A second case should point at a listener that accepts but never answers. That call should return "" after about a second, and a later call to a responsive endpoint on the same host should still succeed.

@@ -27,10 +27,11 @@
     {
         public static string HttpPost(string url, IDictionary<string, string> para)
         {
+            HttpWebRequest req = null;
             try
             {
                 Encoding encode = Encoding.UTF8;
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "POST";
                 req.Accept = "text/html, application/xhtml+xml, */*";
                 req.ContentType = "application/x-www-form-urlencoded ";
@@ -50,15 +51,30 @@
                 }
                 byte[] data = encode.GetBytes(builder.ToString());
                 req.ContentLength = data.Length;
-                req.GetRequestStream().Write(data, 0, data.Length);
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+                using (Stream reqStream = req.GetRequestStream())
+                {
+                    reqStream.Write(data, 0, data.Length);
+                }
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
                     return sr.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                // A non-success status code still carries a response that holds a pooled
+                // connection; release it so later calls to the same host are not starved.
+                if (ex.Response != null)
+                    ex.Response.Close();
+                if (req != null)
+                    req.Abort();
+                return "";
+            }
             catch
             {
+                if (req != null)
+                    req.Abort();
                 return "";
             }
         }
